The hall remembers only the cookies of the last reply that set any. A reply that refreshes one cookie makes the client forget the others, so later session requests go out incomplete. A cookie the server has ended is still sent back, with whatever value it was ended with.

Keep cookies by name across replies: a newly set value replaces the old one of that name, the rest stay, and a cookie the server ends through Max-Age or Expires is no longer sent. A successful account or guest login whose reply sets cookies must still start with only those cookies. Existing callers should need no change.

The session state is a single string, `sessionCookie`. When a reply carries a Set-Cookie header, `KeepSession` splits the value on newlines, takes the part of each line before the first semicolon, and joins those into a new string that overwrites the old one. `HttpRequestWithSession` then sends the string as it is. So the client holds exactly what the last cookie-setting reply named, and nothing from any reply before it.

That is fine as long as the server repeats every cookie each time it sets one. Servers do not generally do that: a reply normally names only the cookies that change. Take a first reply with the two lines "sid=a1; Path=/" and "lang=en; Path=/". The stored string becomes "sid=a1; lang=en". A later reply then sets just "lang=fr; Path=/". Under the present lines the string becomes "lang=fr", and the next session request goes out without sid at all. The player would probably find himself treated as not logged in, for no reason he could see.

The second gap is in the same place. Everything after the first semicolon is thrown away, and that is where a server says that a cookie is over. If it sends "lang=gone; Max-Age=0", the present code stores and sends "lang=gone". The server asked for the cookie to disappear and instead gets a dead value back on every following request.

Both come from the same cause: cookies are handled as one opaque text rather than as named things. Appending new text to the old string would cure the first gap only by creating duplicates, with two values of lang in one header. I therefore keep a list of small `SessionCookie` records, each with its name and the name=value text exactly as the server wrote it, and build the header from that list when a request is made. Sending the text untouched means no value gets re-encoded on the way.

I choose a list over a dictionary because order matters a little here. Today the cookies go out in the order in which the reply lists them. A list with replacement in place keeps that order for a first reply and keeps it stable afterwards, whereas a dictionary promises no order once entries have been removed. With a handful of cookies, searching by name costs nothing worth mentioning.

With this in place the first example gives "sid=a1; lang=en" as before, and after the second reply "sid=a1; lang=fr". If "lang=gone; Max-Age=0" follows, lang leaves the list and the header is "sid=a1". Should the last cookie be ended as well, the built header is empty and no Cookie header is set, which is the same condition the request code already applies to an empty string.

Merging brings one trap: logging in. At present a login reply that sets cookies wipes the earlier ones as a side effect. Plain merging would let cookies of the previous user live on beside the new ones. The login and guest login requests go through `HttpRequest`, which sends no session cookie, so the server really is starting afresh there. On success, `UserLoginResult` and `GuestLoginResult` therefore call `StartSession`, which empties the list and takes only that reply's cookies, and they do so before `InitUserWithDict` runs.

`StartSession` leaves the list alone when the login reply sets no cookie at all, because today such a reply also leaves the stored string as it was. A refused login is handled like any other reply: its cookies are merged, and nothing else is dropped. That differs from today, where a refused login that sets a cookie overwrites the rest, but it follows from the general rule and I see no reason for an exception.

`Parse` keeps its signature and goes on calling `KeepSession` before it looks at the JSON, so cookies are still taken whatever the result says. This matters because `FKBYHttpConnect` derives from this class and calls `Parse(www, out body)` itself. It gets the merging without any change. If it also has a login reader of its own, that one would merge rather than start afresh; this still has to be checked.

Now for what counts as ended. Max-Age is the simple case: zero or less ends the cookie, and where both attributes are present it wins over Expires in either order. An unreadable Max-Age is ignored. Expires is an absolute date and needs a clock to compare with, and a player's device may well be set wrong. A clock running a year ahead would make a perfectly good cookie look expired and break a session that works today. So I compare with the reply's own Date header, which comes from the server, just as the expiry normally does.

If a reply has no readable Date, the device's time is the only thing left, and I fall back on it. That leaves a small risk for a badly set device talking to a server that omits the header, which I accept because HTTP servers normally send one. An Expires value that fits none of the three accepted date forms is taken as not ended, so an odd date leaves the cookie kept, as it would be now.

I deliberately do not drop cookies later, when their lifetime runs out during play. The client sends them without limit today and the server is the one to judge them. A timer here would add state and clock trouble for no clear gain. I also ignore Path and Domain, as the present code does. The consequence is that two cookies with the same name but different paths, which go out side by side today if one reply sets both, now count as one, and the later wins. Sending a name once with its newest value is what I want, though it is worth knowing.

A few shapes of input need care. A line that is empty before its first semicolon is skipped, as now. A cookie text without an equals sign is still kept and sent whole; it simply serves as its own name. A cookie with an empty value, such as "sid=", and no ending attribute is kept too, since an empty value alone does not mean removal. The split on newlines stays as it is, so whatever the engine hands over for several cookies is read along the same boundaries as before.

Tests should pin down the replacement of one cookie among two, with the order preserved; removal by Max-Age=0; removal by "Expires=Thu, 01-Jan-1970 00:00:00 GMT"; and a positive Max-Age beside a past Expires, which must keep the cookie. They should also cover a future Expires judged against the Date header, a successful login that discards earlier cookies, and a login reply without cookies that leaves them. The list is static, as the string is, so each test has to start from a login reply with known cookies or otherwise account for what came before.

@@ -1,9 +1,11 @@
 /*
  * The hall's web requests over the engine's WWW/WWWForm, and the parsers of their replies. A reply
  * is a JSON object {"result": "ok" | <error>, "body": ...}; texts may carry \u escapes. The
- * session cookie a reply sets (Set-Cookie) is kept and sent back by HttpRequestWithSession.
+ * session cookies replies set (Set-Cookie) are kept by name and sent back by
+ * HttpRequestWithSession, until a reply ends them or a login starts a new session.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -23,8 +25,28 @@
         }
     }
 
-    /// <summary>The session cookie ("name=value; ...") from the last reply that set one.</summary>
-    private static string sessionCookie = string.Empty;
+    /// <summary>One cookie of a reply's Set-Cookie.</summary>
+    private class SessionCookie
+    {
+        public string name;
+
+        /// <summary>The "name=value" text as the server wrote it.</summary>
+        public string pair;
+
+        /// <summary>The reply ends the cookie instead of setting it.</summary>
+        public bool ended;
+    }
+
+    /// <summary>The date forms of the Date header and of a cookie's Expires.</summary>
+    private static readonly string[] dateFormats =
+    {
+        "ddd, dd MMM yyyy HH:mm:ss 'GMT'",
+        "ddd, dd-MMM-yyyy HH:mm:ss 'GMT'",
+        "ddd, dd-MMM-yy HH:mm:ss 'GMT'"
+    };
+
+    /// <summary>The kept cookies, one per name, in the order they were first set.</summary>
+    private static readonly List<SessionCookie> sessionCookies = new List<SessionCookie>();
 
     /// <summary>GET without a form, POST with one.</summary>
     public WWW HttpRequest(string url, WWWForm form = null)
@@ -36,7 +58,7 @@
         return new WWW(url, form);
     }
 
-    /// <summary>As HttpRequest, sending the kept session cookie.</summary>
+    /// <summary>As HttpRequest, sending the kept session cookies.</summary>
     public WWW HttpRequestWithSession(string url, WWWForm form = null)
     {
         Dictionary<string, string> headers = new Dictionary<string, string>();
@@ -49,9 +71,10 @@
             }
             data = form.data;
         }
-        if (sessionCookie.Length > 0)
-        {
-            headers["Cookie"] = sessionCookie;
+        string cookies = CookieHeader();
+        if (cookies.Length > 0)
+        {
+            headers["Cookie"] = cookies;
         }
         return new WWW(url, data, headers);
     }
@@ -137,25 +160,31 @@
         return result;
     }
 
-    /// <summary>A successful account login's body is the user: it becomes ZentezaUser.</summary>
+    /// <summary>
+    /// A successful account login's body is the user: it becomes ZentezaUser, in a new session.
+    /// </summary>
     public HttpResult UserLoginResult(WWW www)
     {
         JSONObject body;
         HttpResult result = Parse(www, out body);
         if (result.resultType == HttpResult.ResultType.Sucess)
         {
+            StartSession(www);
             ZentezaUser.Instance.InitUserWithDict(body.ToDictionary(), ZentezaUser.LOGIN_ACCOUNT);
         }
         return result;
     }
 
-    /// <summary>A successful guest login's body is the guest user: it becomes ZentezaUser.</summary>
+    /// <summary>
+    /// A successful guest login's body is the guest user: it becomes ZentezaUser, in a new session.
+    /// </summary>
     public HttpResult GuestLoginResult(WWW www)
     {
         JSONObject body;
         HttpResult result = Parse(www, out body);
         if (result.resultType == HttpResult.ResultType.Sucess)
         {
+            StartSession(www);
             ZentezaUser.Instance.InitUserWithDict(body.ToDictionary(), ZentezaUser.LOGIN_GUEST);
         }
         return result;
@@ -195,7 +224,10 @@
         return new HttpResult(HttpResult.ResultType.Failed, www.text);
     }
 
-    /// <summary>Reads {"result", "body"}; body is the reply's body (null when there is none).</summary>
+    /// <summary>
+    /// Reads {"result", "body"}; body is the reply's body (null when there is none). The cookies
+    /// the reply sets or ends are applied to the kept ones, whatever its result.
+    /// </summary>
     protected HttpResult Parse(WWW www, out JSONObject body)
     {
         body = null;
@@ -235,32 +267,136 @@
         }
     }
 
+    /// <summary>Applies the reply's cookies to the kept ones; those it does not name stay.</summary>
     private void KeepSession(WWW www)
     {
+        foreach (SessionCookie cookie in ReplyCookies(www))
+        {
+            KeepCookie(cookie);
+        }
+    }
+
+    /// <summary>Keeps the reply's cookies only; a reply without any leaves the kept ones.</summary>
+    private void StartSession(WWW www)
+    {
+        List<SessionCookie> cookies = ReplyCookies(www);
+        if (cookies.Count == 0)
+        {
+            return;
+        }
+        sessionCookies.Clear();
+        foreach (SessionCookie cookie in cookies)
+        {
+            KeepCookie(cookie);
+        }
+    }
+
+    private static void KeepCookie(SessionCookie cookie)
+    {
+        int index = sessionCookies.FindIndex(kept => kept.name == cookie.name);
+        if (cookie.ended)
+        {
+            if (index >= 0)
+            {
+                sessionCookies.RemoveAt(index);
+            }
+        }
+        else if (index >= 0)
+        {
+            sessionCookies[index] = cookie;
+        }
+        else
+        {
+            sessionCookies.Add(cookie);
+        }
+    }
+
+    /// <summary>The kept cookies as a Cookie header ("name=value; ..."), empty without any.</summary>
+    private static string CookieHeader()
+    {
+        List<string> pairs = new List<string>();
+        foreach (SessionCookie cookie in sessionCookies)
+        {
+            pairs.Add(cookie.pair);
+        }
+        return string.Join("; ", pairs.ToArray());
+    }
+
+    /// <summary>The cookies a reply sets or ends, one per line of its Set-Cookie.</summary>
+    private static List<SessionCookie> ReplyCookies(WWW www)
+    {
+        List<SessionCookie> cookies = new List<SessionCookie>();
         Dictionary<string, string> headers = www.responseHeaders;
         if (headers == null)
         {
-            return;
-        }
+            return cookies;
+        }
+        System.DateTime replyTime = ReplyTime(headers);
         foreach (KeyValuePair<string, string> header in headers)
         {
             if (header.Key.ToUpperInvariant() == "SET-COOKIE")
             {
-                List<string> cookies = new List<string>();
                 foreach (string line in header.Value.Split('\n'))
                 {
-                    string cookie = line.Split(';')[0].Trim();
-                    if (cookie.Length > 0)
+                    string[] parts = line.Split(';');
+                    string pair = parts[0].Trim();
+                    if (pair.Length > 0)
                     {
-                        cookies.Add(cookie);
+                        cookies.Add(new SessionCookie { name = NamePart(pair), pair = pair, ended = HasEnded(parts, replyTime) });
                     }
                 }
-                if (cookies.Count > 0)
-                {
-                    sessionCookie = string.Join("; ", cookies.ToArray());
-                }
-            }
-        }
+            }
+        }
+        return cookies;
+    }
+
+    /// <summary>Whether a cookie's attributes end it; a readable Max-Age goes before Expires.</summary>
+    private static bool HasEnded(string[] parts, System.DateTime replyTime)
+    {
+        bool ended = false;
+        for (int i = 1; i < parts.Length; i++)
+        {
+            string attribute = NamePart(parts[i]).ToUpperInvariant();
+            string value = parts[i].Substring(parts[i].IndexOf('=') + 1).Trim();
+            long seconds;
+            System.DateTime expires;
+            if (attribute == "MAX-AGE" && long.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out seconds))
+            {
+                return seconds <= 0;
+            }
+            if (attribute == "EXPIRES")
+            {
+                ended = ParseDate(value, out expires) && expires <= replyTime;
+            }
+        }
+        return ended;
+    }
+
+    /// <summary>The server's time of a reply (its Date header), as the device's clock may be wrong.</summary>
+    private static System.DateTime ReplyTime(Dictionary<string, string> headers)
+    {
+        foreach (KeyValuePair<string, string> header in headers)
+        {
+            System.DateTime date;
+            if (header.Key.ToUpperInvariant() == "DATE" && ParseDate(header.Value.Trim(), out date))
+            {
+                return date;
+            }
+        }
+        return System.DateTime.UtcNow;
+    }
+
+    private static bool ParseDate(string text, out System.DateTime date)
+    {
+        return System.DateTime.TryParseExact(text, dateFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date);
+    }
+
+    /// <summary>The text before the "=", or all of it when there is none.</summary>
+    private static string NamePart(string pair)
+    {
+        int split = pair.IndexOf('=');
+        return (split < 0 ? pair : pair.Substring(0, split)).Trim();
     }
 
     /// <summary>A reply value as display text (escapes undone).</summary>
